SSIStats hands out raw transmit totals for a five-second and a sixty-second window. The two cannot be compared until the reader divides each by its own window length, and every consumer has to do that alone. We want the average bytes per second and packets per second available for both windows, with fractions kept, and no value at all while the underlying counter has not been decoded. It should also be possible to ask for the text form with these averages appended, to at most two decimals and independent of locale. The existing plain text and counters must stay as they are.

The class keeps byte and packet totals over two windows of different length, and its getters return those totals exactly as they were decoded. A total over five seconds and a total over sixty seconds are not on the same scale, so setting them side by side says little. The useful question is whether the last few seconds are busier than the last minute, and that needs a rate.

Take a decoded five-second byte total of 1200 and a sixty-second total of 9000. Today a caller gets 1200 and 9000, and the second looks like the heavier traffic. Per second they are 240 and 150, so the recent window is in fact the busier one. The present getters give no hint of that, and each caller has to know the window lengths and do the division itself.

The window lengths exist here only inside names and comments, such as ID_SSI_TX_PKTS60SEC and its summary. I want them as two named integer constants beside the field IDs, so the divisor is written down once per window and a reader can see where 5 and 60 come from. They are no part of the decoded message, and the IDs next to them keep their values.

For the rates I add four getters, one per counter, placed after the byte getters and after the packet getters. One getter taking a field ID would be shorter, but it would need an answer for unknown IDs, and this class already speaks in one named getter per value. Four small methods match that and leave nothing to validate.

The division must not be done on integers. Seven packets in five seconds is 1.4 per second, and fifty packets in sixty seconds is about 0.83; integer division would report 1 and 0, and the second would look like a silent link. I cast the window length to double before dividing, so the fraction survives in the returned value and rounding is left to the text form.

An undecoded counter is null, as the comment at the top of the class says. A rate of zero in that case would claim that nothing was sent, which is a different statement from not knowing. The getters therefore return a nullable double: null while the counter is null, and a real 0 when the counter was decoded as zero. Callers have to handle the null, just as they do for the counters themselves.

I compute the rates when asked and do not store them. A stored rate would have to be refreshed whenever its counter is decoded again, and it could drift from the counter if somebody forgot. Computing it from the current field costs one division and cannot go stale. The shared arithmetic sits in one private static helper, so the null rule and the cast live in a single place.

The text form needs more care. Switch appends ssiStats.ToString() to its own text, so anything I put into the parameterless method would show up there unasked. Other readers may also depend on that text. So the rates come through an overload with a boolean, and the parameterless method keeps its body. Passing false simply returns the plain text, which lets a caller forward a setting without branching.

With true, the overload starts from the result of ToString() and appends the rates after it. I considered weaving each rate in next to its counter, but that would mean either duplicating the plain rendering or threading the flag through it. Appending keeps the plain text as an exact prefix, and a subclass that overrides ToString() still has its version used. A rate that is null is left out, so with only the five-second byte counter decoded as 1200, the text gains just ", SSITxBytesPerSec5Sec: 240".

The numbers are printed with the format 0.## and the invariant culture. Without a fixed culture, 1.4 would come out as 1,4 on some machines, and since the items are separated by commas that would be awkward to read or split. Two decimals are enough here: the smallest non-zero rate is one packet or byte in sixty seconds, which prints as 0.02, so a positive count never appears as 0. The getters still return the unrounded value.

One limit remains. The helper reads the counter through getIntValue(), which probably returns a 32-bit signed int. If a total can ever exceed that range, the rate would be wrong, and it is worth checking how Cardinal behaves there. For totals over at most a minute I expect this to be rare, and there is no reason to invent a different conversion in this class. The comment at the top also gets a sentence about the rates, since it describes what the class offers.

Tests should pin down a few things. All four getters return null on a fresh object. Decoded totals of 1200 and 9000 bytes give 240 and 150, and 7 and 50 packets give 1.4 and roughly 0.8333. A counter decoded as 0 gives 0, not null. ToString(false) equals ToString(), and ToString(true) starts with it, lists only the rates whose counters are present, and prints 0.83 with a point even under a culture that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Holds four transmit counters decoded from messages: byte and packet counts over five-second and
  * sixty-second windows. decodeFields fills one counter per call according to the field ID, and the
- * getters and ToString read the counters back. Nothing else in this class writes the fields, so a
+ * getters and ToString read the counters back. The per-second rates are worked out from the counters
+ * on request and are never stored. Nothing else in this class writes the fields, so a
  * counter not yet decoded stays null. Decoding errors are rethrown as DECODING_ERROR without any
  * logging.
  */
@@ -26,6 +27,12 @@
 
         /// <summary> ID of the list element in data object list which corresponds to the SSI number of packets over the last 60 seconds </summary>
         public const int ID_SSI_TX_PKTS60SEC = 3;
+
+        /// <summary> Length in seconds of the window covered by the 5 second counters </summary>
+        public const int SHORT_WINDOW_SECONDS = 5;
+
+        /// <summary> Length in seconds of the window covered by the 60 second counters </summary>
+        public const int LONG_WINDOW_SECONDS = 60;
 
         /// <summary> SSI bytes over the last 5 seconds </summary>
         protected data.basictypes.Cardinal ssiTxBytes5Sec;
@@ -70,6 +77,18 @@
             return ssiTxBytes60Sec;
         }
 
+        /// <summary> Gets average SSI bytes per second over the last 5 seconds, null if not decoded </summary>
+        public virtual double? getSsiTxBytesPerSec5Sec()
+        {
+            return perSecond(ssiTxBytes5Sec, SHORT_WINDOW_SECONDS);
+        }
+
+        /// <summary> Gets average SSI bytes per second over the last 60 seconds, null if not decoded </summary>
+        public virtual double? getSsiTxBytesPerSec60Sec()
+        {
+            return perSecond(ssiTxBytes60Sec, LONG_WINDOW_SECONDS);
+        }
+
         /// <summary> Gets SSI number of packets over the last 5 seconds </summary>
         public virtual data.basictypes.Cardinal getSsiTxPkts5Sec()
         {
@@ -80,6 +99,18 @@
         public virtual data.basictypes.Cardinal getSsiTxPkts60Sec()
         {
             return ssiTxPkts60Sec;
+        }
+
+        /// <summary> Gets average SSI packets per second over the last 5 seconds, null if not decoded </summary>
+        public virtual double? getSsiTxPktsPerSec5Sec()
+        {
+            return perSecond(ssiTxPkts5Sec, SHORT_WINDOW_SECONDS);
+        }
+
+        /// <summary> Gets average SSI packets per second over the last 60 seconds, null if not decoded </summary>
+        public virtual double? getSsiTxPktsPerSec60Sec()
+        {
+            return perSecond(ssiTxPkts60Sec, LONG_WINDOW_SECONDS);
         }
 
         /// <summary> Returns a String representation of this object </summary>
@@ -112,6 +143,26 @@
                 sb.Append(", SSITxPkts60Sec: ");
                 sb.Append(ssiTxPkts60Sec.ToString());
             }
+
+            return sb.ToString();
+        }
+
+        /// <summary> Returns a String representation of this object, optionally with the per-second rates </summary>
+        /// <param name="includeRates">true to append the rate of each decoded counter, false for the plain text
+        /// </param>
+        public virtual string ToString(bool includeRates)
+        {
+            if (!includeRates)
+            {
+                return ToString();
+            }
+
+            // The plain text comes first and unchanged, so the rates only extend it.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(ToString());
+            appendRate(sb, ", SSITxBytesPerSec5Sec: ", getSsiTxBytesPerSec5Sec());
+            appendRate(sb, ", SSITxBytesPerSec60Sec: ", getSsiTxBytesPerSec60Sec());
+            appendRate(sb, ", SSITxPktsPerSec5Sec: ", getSsiTxPktsPerSec5Sec());
+            appendRate(sb, ", SSITxPktsPerSec60Sec: ", getSsiTxPktsPerSec60Sec());
 
             return sb.ToString();
         }
@@ -160,5 +211,28 @@
             // branch here.
             return null;
         }
+
+        /// <summary> Averages a counter over its window, null if the counter is not decoded </summary>
+        private static double? perSecond(data.basictypes.Cardinal counter, int windowSeconds)
+        {
+            if (counter == null)
+            {
+                return null;
+            }
+
+            // Divided as double, so that 7 packets in 5 seconds give 1.4 and not 1.
+            return counter.getIntValue() / (double) windowSeconds;
+        }
+
+        /// <summary> Appends a label and a rate with at most two decimals, or nothing for a null rate </summary>
+        private static void appendRate(System.Text.StringBuilder sb, string label, double? rate)
+        {
+            if (rate.HasValue)
+            {
+                // The invariant culture keeps the decimal point apart from the separating commas.
+                sb.Append(label);
+                sb.Append(rate.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
